Two network tests stop short of what they claim. The dance test starts two remote dancers but only ever checks one of them, so it cannot tell whether stopping one dancer wrongly releases the other. The late-dancer test is named for a catch-up that happens once, yet it looks at the state only once. A catch-up that repeats on later updates would still pass. Both tests should catch these faults.

In the dance test two crew mates send DanceStart, but only `mate` is checked with `BoatAttachSystem.IsAttached`. After the world is rebuilt, `mate` sends DanceStop and the test asserts that `mate` is released and that the music plays on at 0.4. Nothing asserts that `other` is still pinned, and nothing ever stops `other`. Suppose the stop handler released every attached dancer, or released the wrong one after the rejoin. The volume check might still pass, because volume comes from the audio bookkeeping and not from attachment. I want `other` checked as attached after both starts, and still attached after `mate` stops in the second world. Its own DanceStop should then release it while `mate` stays released. That pins the per-player behaviour the test's name implies. I do not assert what the music does once the last dancer leaves, because no test here fixes that behaviour.

The late-dancer test writes `VikingShanties_dancing` and `VikingShanties_shantyIdx` into the ZDO and runs one second of updates. It then takes `DancerCount == 1` as proof that the catch-up happens only once. That inference is weak. The flags stay set in the ZDO, so every later update still sees a dancing player. The real risk is a catch-up that re-adds the dancer on a later pass, and one sample taken straight after the first second says nothing about later passes. The fix is to sample twice. After the first `Engine.Run(1f)` the existing checks stay. After a second `Engine.Run(1f)` the same checks must still hold.

A count alone is a thin signal, so I also want the volume checked. The other tests show the ship and fire volume is 0.4 with one dancer and 0.5 with two. A re-counted late dancer would therefore show as 0.5. In the present test the volume is never read. After the change it must read exactly 0.4 after both runs, and the clip must still be `Shanties[1]`. I capture the ship's AudioSource once, after the first run, so the second check also confirms that no new source replaced it. The existing comment says a count of exactly 1 proves the catch-up happens once. That is no longer the whole story, so I reword it and put the "only once" reasoning beside the second run.

Take an implementation that catches the dancer up on every update. Today it passes if its dancer set de-duplicates, and fails only if it counts blindly. With the second run and the volume check, any drift to a count of 2 or a volume of 0.5 after the extra second fails. Take a stop handler that clears all attachments. Today it passes the dance test. With the new checks it fails at `Assert.True(BoatAttachSystem.IsAttached(other))`. No existing assertion is removed or loosened.

@@ -35,6 +35,7 @@
         Remote("DanceStart", other.GetZDOID(), 0);
         var music = host.Ship.GetComponent<AudioSource>();
         Assert.True(BoatAttachSystem.IsAttached(mate));
+        Assert.True(BoatAttachSystem.IsAttached(other));
         // With two dancers the test expects volume 0.5; after one of them stops in the second
         // world it expects 0.4.
         Assert.Equal((true, 0.5f), (music.isPlaying, music.volume));
@@ -45,7 +46,14 @@
         Host.JoinWorld();
         Remote("DanceStop", mate.GetZDOID());
         Assert.False(BoatAttachSystem.IsAttached(mate));
+        // The other dancer never stopped, so it must stay pinned while the music plays on for it.
+        Assert.True(BoatAttachSystem.IsAttached(other));
         Assert.Equal((true, 0.4f), (music.isPlaying, music.volume));
+
+        // Its own stop then releases it too, and leaves the first dancer released.
+        Remote("DanceStop", other.GetZDOID());
+        Assert.False(BoatAttachSystem.IsAttached(other));
+        Assert.False(BoatAttachSystem.IsAttached(mate));
     }
 
     [Fact]
@@ -101,11 +109,20 @@
         zdo.Set("VikingShanties_shantyIdx", 1);
         host.Ship.m_players.Add(mate);
 
-        // One second of updates lets the host notice the flags; a DancerCount of exactly 1 shows
-        // the catch-up happens once.
+        // One second of updates lets the host notice the flags and catch the dancer up.
+        Engine.Run(1f);
+        var music = host.Ship.GetComponent<AudioSource>();
+        Assert.True(BoatAttachSystem.IsAttached(mate));
+        Assert.Equal(1, ShantyAudioSystem.Get(host.Ship).DancerCount);
+        Assert.Equal(VikingShanties.Plugin.Shanties[1], music.clip);
+        Assert.Equal((true, 0.4f), (music.isPlaying, music.volume));
+
+        // The flags stay set in the ZDO, so later updates still see a dancer. Another second of
+        // updates must not catch it up again: count, volume and track stay those of one dancer.
         Engine.Run(1f);
         Assert.True(BoatAttachSystem.IsAttached(mate));
         Assert.Equal(1, ShantyAudioSystem.Get(host.Ship).DancerCount);
-        Assert.Equal(VikingShanties.Plugin.Shanties[1], host.Ship.GetComponent<AudioSource>().clip);
+        Assert.Equal(VikingShanties.Plugin.Shanties[1], music.clip);
+        Assert.Equal((true, 0.4f), (music.isPlaying, music.volume));
     }
 }
